The base form hides the system frame and draws its own orange title bar, but that bar is only decoration. Users cannot drag a derived window such as the scan form to another place on the screen. It stays wherever it first opened. Pressing and dragging the title strip with the left mouse button should move the window, as a normal caption does. The move should follow the cursor even when it briefly leaves the strip. The close button should keep working as it does now, and a maximised window should not be pulled out of place.

The constructor builds a 40-pixel panel docked to the top of a form whose FormBorderStyle is None. It adds a fill-docked label for the title and a 40-by-40 flat button docked right, whose click goes to the virtual frmClose. Because the form has no system frame, Windows provides no caption area. Nothing in the class handles mouse input on pnlTitle or lblTitle, so a press-and-drag on the orange strip does nothing at all. Every form that derives from BaseForm is therefore fixed in place. The title bar is the obvious place for the missing behaviour, since it is the only part of the window that stands in for a caption.

There are two common ways to get this behaviour. One is to call ReleaseCapture and send WM_NCLBUTTONDOWN with HTCAPTION through platform invoke, which hands the drag to the window manager. That needs a new interop import, extern declarations and message constants, none of which the file uses today. The other is to track the mouse in managed code through the MouseDown, MouseMove and MouseUp events that Panel and Label already expose, and move the form by setting Location. I take the managed route. It stays inside System.Windows.Forms and System.Drawing, which are already imported. It also keeps the behaviour readable in the same designer-like style as the rest of the constructor.

The mechanics work like this. On a left-button press I read Control.MousePosition, which is in screen coordinates, and store the offset between it and the form's current Location in a new Point field, dragOffset. I also set a bool field, dragging. On each move while dragging is set, the new Location is the current screen cursor minus that offset, so the grab point stays under the cursor. On button release dragging is cleared. I use screen coordinates rather than e.Location. Moving the form moves the panel under the cursor, so client coordinates would shift with every step and the window would jitter.

Both the panel and the label need the handlers. lblTitle is docked Fill inside pnlTitle, so almost every pixel of the strip outside the button belongs to the label. The panel itself only receives events where the label does not cover it. Wiring the same three handlers to both controls means the drag starts wherever the user grabs the strip. I leave btnClose unwired on purpose. A Button handles its own press and click, so a click on the "×" still reaches frmClose and never starts a drag.

Fast mouse movement is an edge case. If the cursor outruns the form and leaves the strip for a moment, the move events would normally go to whatever lies underneath, and the drag would stall. To prevent this, MouseDown sets Capture on the control that received the press, and MouseUp releases it. Then all mouse messages keep flowing to that control until the button is let go. I do this explicitly instead of relying on whether Panel or Label capture the mouse by themselves. The handlers take the control from sender, so one set of methods serves both.

A maximised window is the second edge case. Setting Location on a maximised form would drag it off its work area while WindowState still says Maximized, and the result looks broken. The MouseDown handler therefore starts a drag only when WindowState is Normal and the button is MouseButtons.Left. Right or middle presses, and presses on a maximised or minimised window, leave dragging false, so MouseMove does nothing. MouseUp always clears the flag and releases capture, which is harmless when no drag was running.

Here is one example. The form sits at (100, 100), and the user presses on the title at screen position (150, 115). dragOffset becomes (50, 15). When the cursor reaches (300, 200), Location becomes (250, 185), and the point grabbed stays 50 pixels right of and 15 below the form's corner. Under the present lines the same gesture leaves the form at (100, 100). In a second example the form is maximised and the user drags the strip. Both before and after the change the window stays put, but now that is a deliberate choice rather than a missing feature.

Nothing callers rely on changes. The title property, frmClose and its virtual signature stay as they are. So a derived form that overrides frmClose and calls base.frmClose, as the scan form does, compiles and behaves exactly as before. The new fields and handlers are private, so no derived class can collide with them by name or needs to know about them. The layout code, the colours, the 40-pixel height and the order in which controls are added stay as they are. The only new lines in the constructor are event subscriptions.

Two comments need updating to stay true. The file header says the form has a title strip with a label and a close button. It should now also say that dragging the strip moves the window, and that a maximised window is not moved. The class summary says the bar shows the title and its button calls frmClose. It gets the same addition, so a reader of a derived form learns that the bar is where the window is dragged.

A test should pin down three behaviours. First, a left press on lblTitle followed by moves changes Location by exactly the cursor's displacement. Second, a press while WindowState is Maximized, or with the right button, leaves Location unchanged. Third, a click on btnClose still invokes frmClose without moving the form. It is also worth checking that after MouseUp, further MouseMove events no longer shift the window.

@@ -2,7 +2,9 @@
  * Builds a borderless form whose top strip is a 40-pixel orange panel holding a white,
  * left-aligned title label and a flat close button docked right. The title property keeps the
  * label and the form's own Text in step. The button's click goes to the virtual frmClose, which is
- * empty here, so the button does nothing until a derived form overrides it.
+ * empty here, so the button does nothing until a derived form overrides it. Dragging the strip
+ * with the left mouse button moves the window, since there is no system caption to do it; a
+ * maximised window is left where it is.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,8 @@
 namespace MILELOR.MainFrame
 {
     /// <summary>
-    /// A form without the system frame: its own 40-pixel title bar shows the title, and its close
-    /// button calls frmClose.
+    /// A form without the system frame: its own 40-pixel title bar shows the title, moves the
+    /// window when dragged with the left mouse button, and its close button calls frmClose.
     /// </summary>
     public class BaseForm : XtraForm
     {
@@ -22,6 +24,12 @@
         private readonly Label lblTitle;
 
         private readonly Button btnClose;
+
+        // True between a left-button press on the title bar and its release.
+        private bool dragging;
+
+        // Screen cursor position minus the form's Location at the start of a drag.
+        private Point dragOffset;
 
         public BaseForm()
         {
@@ -43,6 +51,9 @@
             // Docking to the top makes the width follow the form, so only the 40-pixel height
             // counts.
             this.pnlTitle.Size = new Size(800, 40);
+            this.pnlTitle.MouseDown += new MouseEventHandler(this.titleBar_MouseDown);
+            this.pnlTitle.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
+            this.pnlTitle.MouseUp += new MouseEventHandler(this.titleBar_MouseUp);
             // 
             // lblTitle
             // 
@@ -51,6 +62,11 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new Padding(10, 0, 0, 0);
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // The label fills the panel, so it receives most presses on the bar and must start a
+            // drag as well.
+            this.lblTitle.MouseDown += new MouseEventHandler(this.titleBar_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.titleBar_MouseUp);
             // 
             // btnClose
             // 
@@ -86,5 +102,35 @@
         public virtual void frmClose(object sender, EventArgs e)
         {
         }
+
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A maximised or minimised window is not moved from the bar.
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.dragOffset = new Point(cursor.X - this.Location.X, cursor.Y - this.Location.Y);
+            this.dragging = true;
+            // Capturing keeps move events coming while the cursor outruns the bar.
+            ((Control)sender).Capture = true;
+        }
+
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+            ((Control)sender).Capture = false;
+        }
     }
 }
